When stitching or fusing the bodies of a part fails, the shared topology tool only sends a status message. The message does not say which part or bodies are affected, and the view still shows the usual junction and laminar edge graphics, so an unjoined part can pass for one that simply has no junctions. Mark the bodies left unjoined by a failed stitch or fuse directly in the view, clearly but without hiding the existing graphics. The marking must disappear once a recompute succeeds, and models without failures must look exactly as they do today.

The recompute in UpdateSharedTopology goes through each shared part, stitches its open bodies, and then fuses everything that results. Both steps return a success flag. When that flag is false, the only reaction today is a ReportStatus call, with Resources.FailedToStitchError for the stitch and Resources.FailedToShareError for the fuse. Neither call passes anything about the part or the bodies involved.

After a failed fuse, the code still continues to the section that sorts edges into wire, junction, vertex and laminar cases. The bodies that did not join therefore produce ordinary graphics. A sheet that should have met its neighbour looks like a sheet with a free border, and the user has to connect that picture with a status line that may already have been replaced. In a document with many shared parts, the message gives no place to start looking.

What is missing is a location, and the recompute already has it. At the moment either flag turns out false, the target body is at hand. ShareTopology probably combines the remaining bodies into that target after an exception, since its callers carry on with the target either way. If so, the edges of the target at that point are the edges of everything that was left unjoined, and drawing them shows the user where the failure is.

I considered putting the part's name into the status message. That would change existing texts that come from resources, and with several failing parts the last message would probably still replace the earlier ones. A graphic does not have this problem, because all failing parts can be visible together. It also fits what the tool is for, which is showing in the view where bodies join and where they do not.

I also considered a new OptionState so that the user could switch the marking off. Each OptionState is constructed with a command name, so a new one probably needs a matching command and an entry in the options panel, and both would live outside this file. A failure is also not something I would want hidden by default or by accident. I therefore draw the marking whenever there is something to mark, without an option.

The marking is a translucent red halo, 10 wide, along each edge. UpdateGraphics adds failedShareGraphic after the preselection highlight and before the edge junctions, so the regular lines come later in the list and should stay readable on top of the halo. Each halo is created with ignoresOcclusion set to true, because an unjoined body can easily sit behind or inside another one, and a warning that is hidden there would be of little use.

I collect the curves immediately after the failure and copy them instead of holding on to the edges. For the stitch this matters: the stitched result is split into its pieces straight afterwards, and each piece is fused like any other body. An edge of the stitch target may not survive that. CopyEdgeCurves passes each edge through CreateTransformedCurveCopy with Matrix.Identity, so the position does not change and the halo lies where the body's own edges lie.

Both steps can fail for the same part. In that case the fuse target should already contain the pieces from the failed stitch, and adding both sets of curves would draw those edges twice, which makes a translucent halo darker there than elsewhere. For this reason each part has its own list, partFailedCurves. A failed stitch fills it, and a failed fuse replaces it with the edges of the whole fuse target. Only after the fuse step does the list go into failedCurves, which covers all parts.

Take a part with three separate open sheets of four edges each, with tolerant stitching on, and suppose the stitch fails while the later fuse succeeds. Under the present lines the user gets the FailedToStitchError status and nothing else that relates to the failure. Under the new lines, partFailedCurves receives 12 curves, provided the target then holds all three sheets. They reach failedCurves after the fuse, and the view shows 12 halos. If the fuse fails as well, the list is replaced by the 12 edges of the fuse target, so the result is still 12 halos and not 24.

Now take two shared parts, where the fuse fails for the first one, whose target has 20 edges, and everything succeeds for the second. Today the status text appears once and both parts are drawn in the same way. With the change, failedCurves holds 20 curves at the end, all from the first part, and the second part gets no halo. When nothing fails at all, failedCurves has a Count of 0, CreateFailedShareGraphic returns null, and UpdateGraphics adds no extra entry to the list behind Rendering.

The lifetime of the marking needs no separate reset. Because failedShareGraphic is assigned at the end of every full recompute, together with the other cached graphics, a repaired model sets it back to null. OptionState calls UpdateGraphics on the tool, and that method keeps its signature. Toggling an option simply rebuilds Rendering from the cached graphics, with the halo included if there is one.

One limit remains. Fuse is called with skipProblemBodies, so it probably leaves out some bodies without throwing an exception. The success flag is then true, no status is reported, and no halo appears. Detecting that case would mean comparing the result with the input bodies, which is a different question from showing the failures that the tool already recognises. I leave it alone, and the comment on the new field speaks only of a failed stitch or fuse.

The cost is small. Nothing is copied unless a step has failed, and then it is one curve copy and one Graphic per edge of the affected target. A very large part that fails to fuse does create many halos, but the existing sorting pass already walks every edge of the same target, so the new work grows at the same rate.

A test should pin down four cases: no failure, which leaves failedShareGraphic null; a failed stitch followed by a successful fuse, which marks only the open bodies; a failure of both steps, which marks each edge once; and two parts of which one fails, where only the failing part is marked. It should also check that a successful recompute after a failed one clears the marking, and that the two status messages are still reported as before. Where the modeler cannot be made to fail on demand, a manual check with a model that is known not to fuse has to do.

@@ -54,6 +54,11 @@
         Graphic vertexJunctionGraphic;
         Graphic freeVertexGraphic;
         Graphic mergeOverrideGraphic;
+        /// <summary>
+        /// Halo along the edges of every body that a failed stitch or fuse left unjoined. It is
+        /// rebuilt by each recompute and is null when no stitch or fuse failed.
+        /// </summary>
+        Graphic failedShareGraphic;
         /// <summary>
         /// Rebuilt on every preselection change, and set to null when nothing is preselected or the
         /// preselection is not a design edge.
@@ -460,8 +465,57 @@
         }
 
         /// <summary>
+        /// Copies the curve of every edge of the body. The copies do not depend on the body, so it
+        /// can be split into pieces or fused with others afterwards.
+        /// </summary>
+        private static List<ITrimmedCurve> CopyEdgeCurves(Body body)
+        {
+            var curves = new List<ITrimmedCurve>();
+            foreach (var edge in body.Edges)
+            {
+                curves.Add(CreateTransformedCurveCopy(edge, Matrix.Identity));
+            }
+            return curves;
+        }
+
+        /// <summary>
+        /// Builds one wide, translucent red halo per curve and groups them under a single graphic.
+        /// Returns null when there are no curves, which UpdateGraphics skips.
+        /// </summary>
+        private static Graphic CreateFailedShareGraphic(ICollection<ITrimmedCurve> curves)
+        {
+            if (curves.Count == 0)
+            {
+                return null;
+            }
+            var halos = new List<Graphic>();
+            foreach (var curve in curves)
+            {
+                var curveprim = CurvePrimitive.Create(curve);
+                // Ignores occlusion so that unjoined bodies hidden by other bodies are still marked.
+                halos.Add(Graphic.Create(
+                    curveprim,
+                    null,
+                    Matrix.Identity,
+                    MeshEdgeDisplay.None,
+                    ShowWhen.Default,
+                    isFlatOn: false,
+                    isLocked: true,
+                    ignoresOcclusion: true,
+                    tint: System.Drawing.Color.FromArgb(100, System.Drawing.Color.Red),
+                    measureColor: null,
+                    pdmColor: null,
+                    thickness: 10f,
+                    isColorDirectionOn: false,
+                    hasDirectionIndicator: false));
+            }
+            return Graphic.Create(null, null, halos, Matrix.Identity);
+        }
+
+        /// <summary>
         /// Rebuilds Rendering from the cached graphics whose options are on, with any preselection
-        /// highlight first and the merge override graphic last.
+        /// highlight first and the merge override graphic last. The halo of failed stitches and
+        /// fuses has no option and comes before the edge and vertex graphics, so they stay readable.
         /// </summary>
         public void UpdateGraphics()
         {
@@ -469,6 +523,10 @@
             if (AddIn.EnableMergeOverride && this.preselectionGraphic != null)
             {
                 graphics.Add(this.preselectionGraphic);
+            }
+            if (failedShareGraphic != null)
+            {
+                graphics.Add(failedShareGraphic);
             }
             if (showEdgeJunctions && edgeJunctionGraphic != null)
             {
@@ -521,6 +579,8 @@
             var junctionVertices = new List<OblaLio.Api.V18.Geometry.Point>();
             var freeVertices = new List<OblaLio.Api.V18.Geometry.Point>();
             var laminarPrimitives = new List<Primitive>();
+            // Edge curves of the bodies left unjoined by a failed stitch or fuse, over all parts.
+            var failedCurves = new List<ITrimmedCurve>();
             // Created only with merge override enabled, and every use below checks the same flag.
             MegaTracker megaTracker = null;
             if (AddIn.EnableMergeOverride)
@@ -581,6 +641,8 @@
                         }
                     }
                 }
+                // Kept per part, so that a failed fuse can replace what a failed stitch collected.
+                var partFailedCurves = new List<ITrimmedCurve>();
                 var tracker = Tracker.Create();
                 // Stitching needs at least two bodies, so a single open body simply joins the fuse
                 // list.
@@ -595,6 +657,8 @@
                     if (!success)
                     {
                         OblaLio.Api.V18.Application.ReportStatus(Resources.FailedToStitchError);
+                        // Copied now, because the target is split into its pieces below.
+                        partFailedCurves = CopyEdgeCurves(stitchTarget);
                     }
                     // The stitched result is split into its pieces, and each piece is fused like
                     // any other body.
@@ -638,8 +702,12 @@
                     if (!success)
                     {
                         OblaLio.Api.V18.Application.ReportStatus(Resources.FailedToShareError);
-                    }
-                }
+                        // The fuse target also holds the pieces of a failed stitch, so its edges
+                        // replace the ones collected there instead of being drawn twice.
+                        partFailedCurves = CopyEdgeCurves(fuseTarget);
+                    }
+                }
+                failedCurves.AddRange(partFailedCurves);
                 //Seperate into different cases: Wire Body, Edge Junction, Vertex Junction, Laminar Edge
                 var vertices = new HashSet<Vertex>();
 
@@ -788,6 +856,8 @@
             // JunctionSize and FreeSize.
             this.vertexJunctionGraphic = Graphic.Create(style2, CreateMarkers(CreatePolygon(3, this.JunctionSize), junctionVertices));
             this.freeVertexGraphic = Graphic.Create(style2, CreateMarkers(CreatePolygon(5, this.FreeSize), freeVertices));
+            // Becomes null again once every stitch and fuse succeeds.
+            this.failedShareGraphic = CreateFailedShareGraphic(failedCurves);
             // Pushes the freshly built graphics into Rendering.
             this.UpdateGraphics();
         }
